The validator is written in pre-C# 7 style. The result struct hand-writes a private backing field for each of its two trivial get/set properties. Both validation methods declare the digit array on a separate line before passing it as an out argument. Please move these spots to the current language forms so the code reads more directly. Public members, messages and results must stay exactly as they are.

Two old idioms show up here. `CodeValidationResult` keeps `_isValid` and `_validationMessage` as private fields. Its `IsValid` and `ValidationMessage` properties only read and write those fields, and the constructor assigns the fields directly. That is the shape C# required before auto-properties could be initialised inside a struct constructor. Separately, `ValidateInn` and `ValidateOgrn` each declare `int[] inn;` or `int[] ogrn;` on its own line, only so the next line can pass it to `TryParseArray` with `out`. Both patterns are noise: the reader has to check that nothing else touches the field or the variable before trusting that it is trivial.

For the struct I want plain `{ get; set; }` auto-properties, with the constructor assigning `IsValid` and `ValidationMessage`. Both setters stay public, because callers may mutate a returned result and removing a setter would break them. I considered get-only properties or a readonly struct. They are tidier, but they change the public surface, and this task is only about syntax. Since C# 6 a struct constructor may assign auto-properties without chaining to `: this()`, so no extra constructor call is needed. A default-constructed value still reads `false` and `null`, because the hidden backing fields start zeroed just as the named fields did. The private field names go away. The struct is probably not serialized by field name anywhere, but that is worth a quick search before merging.

For the methods, `TryParseArray(innString, out var inn)` and the same form for `ogrn` declare the variable at the point of use. Under C# 7 scoping rules, an out variable declared in an `if` condition is in scope for the rest of the enclosing block. Code after the `if` can therefore still use `inn.Length`, `inn[9]`, `ogrn.Length` and the loop over `ogrn`. `TryParseArray` assigns its out parameter on every path, so definite assignment holds just as before. The inferred type is `int[]` from the parameter, so nothing changes semantically. This form needs language version 7 or later, which I still have to confirm in the project settings. It is probably already satisfied by any SDK-style project.

Behaviour must be identical, and examples show that. `ValidateInn("1234567894")` parses, the weighted sum is 279, 279 mod 11 is 4 and 4 mod 10 is 4, matching `inn[9]`. It returns `IsValid` true with "Введённое значение является корректным ИНН" now and afterwards. `ValidateInn("12345678A4")` fails parsing and returns false with "ИНН должен состоять только из цифр" in both versions. `ValidateOgrn("1000000000000")` still yields true, because the parsed array flows into the same place-value loop unchanged.

A test should pin down that the constructor stores both arguments and that each property can be set independently afterwards. It should also check that `default(CodeValidationResult)` reports false with a null message. The existing valid and invalid ИНН and ОГРН cases should pass unchanged.

@@ -28,9 +28,7 @@
                 return new CodeValidationResult(false, "ИНН должен состоять из 10 или 12 цифр");
             }
 
-            int[] inn;
-
-            if (!TryParseArray(innString, out inn))
+            if (!TryParseArray(innString, out var inn))
             {
                 return new CodeValidationResult(false, "ИНН должен состоять только из цифр");
             }
@@ -86,8 +84,7 @@
                 return new CodeValidationResult(false, "ОГРНИП должен состоять из 15 цифр");
             }
 
-            int[] ogrn;
-            if (!TryParseArray(ogrnString, out ogrn))
+            if (!TryParseArray(ogrnString, out var ogrn))
             {
                 return new CodeValidationResult(false, "ОГРН должен состоять только из цифр");
             }
@@ -200,21 +197,18 @@
         /// <param name="validationMessage">Статус проверки кода</param>
         public CodeValidationResult(bool isValid, string validationMessage)
         {
-            _isValid = isValid;
-            _validationMessage = validationMessage;
-        }
-
-        private bool _isValid;
+            IsValid = isValid;
+            ValidationMessage = validationMessage;
+        }
+
         /// <summary>
         /// Корректно ли проверен код
         /// </summary>
-        public bool IsValid { get { return _isValid; } set { _isValid = value; } }
-
-        private string _validationMessage;
+        public bool IsValid { get; set; }
 
         /// <summary>
         /// Статус проверки кода
         /// </summary>
-        public string ValidationMessage { get { return _validationMessage; } set { _validationMessage = value; } }
+        public string ValidationMessage { get; set; }
     }
 }
